ListRecettesCaseCarteCount is supposed to reflect how many recipes ListRecettesCaseCarte holds, but nothing keeps the two in step. The count starts at 0. It stays at whatever value it was last given when recipes are added, removed or cleared, or when a new list is assigned. Every caller that touches the list also has to remember to set the count by hand, and a bound view shows a stale number when one of them forgets. The count should follow the list's membership automatically. A subclass that really wants to manage the count itself should still be able to opt out.

Right now ListRecettesCaseCarteCount is a plain stored integer. Its doc comment states that the list watchers do not update it, so whoever changes ListRecettesCaseCarte must set it too. The watching for that list already sees every change that matters for a count. The after-set callback runs whenever a new collection is assigned, and the CollectionChanged handler runs for every add, remove, replace, move and reset. Neither of them touches the count, which is the whole gap. All the information needed is at hand in those two places, and the number is simply never written.

I want the count refreshed in exactly those two spots. DoListRecettesCaseCarteAfterSet covers assignment of a new collection, including the empty one OnInitialize creates. WatchCollectionListRecettesCaseCarte_CollectionChanged covers membership changes. I deliberately leave the item PropertyChanged handler alone, because a property change on one recipe never changes how many recipes there are.

An obvious alternative is to do the work inside NotifyListRecettesCaseCarteDependencies, since its comment describes it as the place for values derived from the list. But it returns at once while IsInitialized is false. Whether IsInitialized is already true during OnInitialize is probably decided by the base class, and I do not want the count's correctness to hinge on that. The same notifier is also reached from item property changes, where the count cannot move. Calling a dedicated helper from the two membership paths is narrower and does not depend on initialization state.

The helper takes the collection as an ICollection instead of reading the ListRecettesCaseCarte property back. In the after-set callback I pass p_NewValue, which is the value being installed whatever the exact ordering inside SetValue is. In the collection handler I pass the sender cast to ICollection. ObservableCollection implements the non-generic ICollection, and System.Collections is already imported. A null collection gives a count of 0. That covers assigning null to the list, which today leaves the old number in place.

Some subclass may have a legitimate reason to hold a different number in ListRecettesCaseCarteCount, for example a count that comes from elsewhere. For that case I add a protected virtual Boolean, defaulting to true, that the helper checks before writing. Overriding it to return false restores today's hand-managed behaviour exactly. The setter of ListRecettesCaseCarteCount stays public and unchanged, so existing code that assigns it keeps compiling. When syncing is on, such code writes the same value the list already implies. The known subclass overrides only OnInitialize and the command execution, so it is unaffected either way.

Ordering inside the collection handler matters a little. I update the count before raising the "ListRecettesCaseCarte[]" notification, so a listener that reacts to the contents change and reads the count sees the new value. The "[]" notification is still raised once per event, as its comment says. The count property raises its own change notification through SetValue, and that probably does nothing when the value is unchanged, as with a Move or a Replace.

Two examples. Assigning a collection that already holds three recipes currently leaves ListRecettesCaseCarteCount at 0. With the new lines the after-set callback sets it to 3. Calling Clear on that collection raises Reset. Today the count stays at 0, or at whatever was written last. Now the handler reads the now-empty sender and sets 0. Adding one recipe afterwards moves the count from 0 to 1 instead of leaving it untouched.

Beyond the code itself, the doc comment on ListRecettesCaseCarteCount becomes false and has to describe the automatic sync and the opt-out. The after-set callback's comment should mention the count refresh too. A test should pin down the count after OnInitialize (0), after adding items, after Remove, after Clear, after assigning a populated collection and after assigning null. It should also check that a subclass returning false from the opt-out keeps a manually set value through all of those operations.

@@ -572,8 +572,10 @@
         public const string ListRecettesCaseCarteCount_PROPERTYNAME = "ListRecettesCaseCarteCount";
         private int _ListRecettesCaseCarteCount = 0;
         /// <summary>
-        /// Stored count starting at 0. The list watchers below do not update it, so whoever changes
-        /// ListRecettesCaseCarte must also set this if it should match the list's Count.
+        /// Count of ListRecettesCaseCarte, starting at 0. By default the list watchers below keep it
+        /// equal to the list's Count whenever a collection is assigned or its membership changes,
+        /// and a null list gives 0. A subclass that overrides SyncListRecettesCaseCarteCount to
+        /// return false must set it itself.
         /// </summary>
         public int ListRecettesCaseCarteCount
         {
@@ -681,11 +683,13 @@
         /// <summary>
         /// Hooks the incoming collection and every item it already contains, firing
         /// OnListRecettesCaseCarteItemAdded for each item that raises PropertyChanged. A null value
-        /// is ignored, so assigning null leaves nothing watched.
+        /// is ignored, so assigning null leaves nothing watched. The count is then refreshed from
+        /// the new collection.
         /// </summary>
         private void DoListRecettesCaseCarteAfterSet(string p_PropertyName, ObservableCollection<RecetteViewModel> p_OldValue, ObservableCollection<RecetteViewModel> p_NewValue)
         {
             WatchCollectionListRecettesCaseCarte_Attach(p_NewValue);
+            UpdateListRecettesCaseCarteCount(p_NewValue);
         }
 
         /// <summary>
@@ -897,6 +901,10 @@
                 WatchCollectionListRecettesCaseCarte_ItemsAttach(((IEnumerable)sender).Cast<Object>());
             }
 
+            // The count is refreshed before the notification so that listeners reading it see
+            // the new membership.
+            UpdateListRecettesCaseCarteCount(sender as ICollection);
+
             // The "[]" suffix signals that the list's contents changed while the reference stayed
             // the same. Old and new values are passed as null because no single value describes
             // the change. Every add, remove, replace, move or reset raises this notification once
@@ -935,6 +943,31 @@
         }
 
         /// <summary>
+        /// True by default, so ListRecettesCaseCarteCount follows the membership of
+        /// ListRecettesCaseCarte. A subclass that manages the count itself overrides this to
+        /// return false, and the count is then never written by this class.
+        /// </summary>
+        protected virtual Boolean SyncListRecettesCaseCarteCount
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets ListRecettesCaseCarteCount to the Count of the given collection, or to 0 when it is
+        /// null. Does nothing when SyncListRecettesCaseCarteCount is false.
+        /// </summary>
+        private void UpdateListRecettesCaseCarteCount(ICollection p_Collection)
+        {
+            if (SyncListRecettesCaseCarteCount == false)
+                return;
+
+            ListRecettesCaseCarteCount = (p_Collection == null) ? 0 : p_Collection.Count;
+        }
+
+        /// <summary>
         /// Tracks every subscribed item of ListComposanteRecette, one entry per subscription, so
         /// that a Reset can unhook items it is not told about.
         /// </summary>
